A daily stock row gives an amount and a quantity for opening stock, purchases, sales, transfers in and out, loss or gain, other outbound and shipments, but it cannot say what one unit was worth in any of them. Each report that wants that figure has to divide for itself and decide alone what a missing value or a zero quantity means. The row should answer this for every such pair, including the untaxed opening and shipment amounts, and give no value when there is nothing to divide. The existing columns must stay as they are.

The row is a passive record today. Its header comment says it has no logic of its own, and the numeric members are settable nullable decimals such as so_qty and so_amt. The useful comparison between those two, how much one unit brought in, is absent. Anyone who needs it has to take both members, check them and divide. The figures belong together on the row, so the relation between them belongs there too.

The awkward part is not the division but the cases around it. A day without sales may hold null in both members, or zero in both, depending on how the row is filled, which I can't settle from here. The lifted operator in C# handles the first case quietly, because null divided by anything is null. It does not handle the second: a decimal divided by a zero decimal throws DivideByZeroException. A report that forgets this probably works until it meets an item that did not move.

So I want one rule, written once: the unit price is the amount divided by the quantity, and it is null when either is null or the quantity is zero. Null is the right answer for a zero quantity because no price exists there. Returning 0 would claim that the goods were free, and it would blur the distinction this class already draws between a figure that was never set and a figure that is really zero.

Take a purchase with pi_qty 12 and pi_amt 30. At present the row hands back 12 and 30 and nothing more; with the new member it also answers 2.5. Take a sale with so_qty 0 and so_amt 0. At present a caller writing so_amt / so_qty gets an exception, while the new member returns null. If so_qty is 5 and so_amt is 0, the answer is 0 and not null, since goods did go out and brought in nothing.

Loss or gain needs a thought about sign, because pos_qty can plausibly be negative for a loss. With pos_qty -4 and pos_amt -10 the quotient is 2.5, which is the sensible value per unit. If only one of the two is negative, the result is negative as well, and I leave it so. That would point to a mismatch in the data, and taking absolute values would hide it from whoever reads the report. The rule therefore tests the quantity against zero only, not for being positive.

The most tempting shape is a read-only property beside each pair, in keeping with the rest of the class. I decide against it. This object is probably filled from a query and passed on to a serializer or an export, and such code commonly walks the public properties. Ten new properties could then turn up as extra columns or as members that a mapper tries to match. Methods are normally ignored by that machinery, so the row keeps its shape for everything that handles it generically.

The price of that choice is that a grid bound by property name can't pick the unit price up by itself; the reporting code has to call for it. I accept this, because the task asks for the existing columns to stay as they are, and a report that wants a new column has to be changed anyway. I will state the reason in the class comment, otherwise the next person may well turn the methods into properties for the sake of uniformity.

For names I follow the prefixes already in use, so the purchase pair gives GetPiUnitPrice and the sale pair GetSoUnitPrice. The prefix makes it plain which two members are involved. It also keeps the sale figure apart from the item's listed price, which is a separate thing: one is what the day's sales averaged, the other is what the item is marked at. Calling the new one a sale price would invite confusion between them.

Opening stock and shipments each carry two amounts over a single quantity, the second one being the untaxed cost. Both deserve an answer, so each of these gets a second method with NoTax in its name, dividing init_amt2 or settle_amt2 by the same quantity as the first. The unpaid amount noset_amt has no quantity of its own in these lines, so I give it no unit price. Borrowing settle_qty for it would mix an outstanding sum with goods it may not cover.

I do not round. An amount of 10 over a quantity of 3 yields 3.3333333333333333333333333333, which no one wants on screen, but how many places to show is a matter for the report. Rounding inside the row would also lose precision for a caller who goes on calculating. For the same reason nothing is stored: each call reads the current members, so setting pi_amt again after a first call simply gives a new answer on the next one.

One limit should be kept in mind by callers. Unit prices can't be added up or averaged across rows to obtain the figure for a store or a month; the amounts and quantities have to be totalled first and then divided. A caller can do that by putting the totals into a row of this type and asking that row. The existing advice about handling null while summing therefore remains valid and stays in the class comment. The header's statement that there is no logic does become false, so it has to be reworded.

Tests should pin the rule through one pair: 30 over 12 gives 2.5, a null on either side gives null, a zero quantity gives null without an exception, and a zero amount over 5 gives 0. Beyond that, each of the ten methods needs one check with distinct values in all members, because the likely mistake here is a crossed pair, such as the transfer-in amount over the transfer-out quantity. A last check could compare the public property names before and after, to confirm that the row's columns are untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of per-store, per-item stock movement figures as plain settable properties with no
- * logic of its own, so the values are filled and read by code outside this class.
+ * Holds one row of per-store, per-item stock movement figures as plain settable properties that are
+ * filled and read by code outside this class. The only logic here derives a unit price from an
+ * amount and its quantity, on request and without storing the result.
  */
 using EVMETOR.ESHOP5.Application.Core;
 
@@ -13,6 +14,9 @@
     /// transfer out, loss or gain, other outbound, and shipment. The opening and shipment amounts
     /// also have a second, untaxed-cost variant. The date, the codes and the supplier flag are
     /// strings, so this class does no parsing or format checking on them.
+    /// Unit prices are offered as methods and not as properties, so that code which walks the
+    /// properties of a row (mapping, serialization, export) keeps seeing the same columns. They are
+    /// not additive: for a total over several rows, sum amounts and quantities first, then divide.
     /// </summary>
     public class RptJxcDaySumQueryDTO : BaseReportDTO
     {
@@ -40,6 +44,18 @@
         /// <summary>期初额no_tax_cost</summary>
         public decimal? init_amt2 { get; set; }
 
+        /// <summary>期初单价 init_amt / init_qty，无法计算时为null</summary>
+        public decimal? GetInitUnitPrice()
+        {
+            return DivideByQty(init_amt, init_qty);
+        }
+
+        /// <summary>期初未税单价 init_amt2 / init_qty，无法计算时为null</summary>
+        public decimal? GetInitNoTaxUnitPrice()
+        {
+            return DivideByQty(init_amt2, init_qty);
+        }
+
         /// <summary>平均成本额avg_cost_amt_amt</summary>
         public decimal? avg_cost_amt { get; set; }
 
@@ -58,6 +74,18 @@
         /// <summary>销售额</summary>
         public decimal? so_amt { get; set; }
 
+        /// <summary>进货单价 pi_amt / pi_qty，无法计算时为null</summary>
+        public decimal? GetPiUnitPrice()
+        {
+            return DivideByQty(pi_amt, pi_qty);
+        }
+
+        /// <summary>销售单价 so_amt / so_qty，无法计算时为null</summary>
+        public decimal? GetSoUnitPrice()
+        {
+            return DivideByQty(so_amt, so_qty);
+        }
+
         /// <summary>移入数量</summary>
         public decimal? mi_qty { get; set; }
 
@@ -69,6 +97,18 @@
 
         /// <summary>移出额</summary>
         public decimal? mo_amt { get; set; }
+
+        /// <summary>移入单价 mi_amt / mi_qty，无法计算时为null</summary>
+        public decimal? GetMiUnitPrice()
+        {
+            return DivideByQty(mi_amt, mi_qty);
+        }
+
+        /// <summary>移出单价 mo_amt / mo_qty，无法计算时为null</summary>
+        public decimal? GetMoUnitPrice()
+        {
+            return DivideByQty(mo_amt, mo_qty);
+        }
 
         /// <summary>损溢数量</summary>
         public decimal? pos_qty { get; set; }
@@ -82,6 +122,18 @@
         /// <summary>其他出库额</summary>
         public decimal? oo_amt { get; set; }
 
+        /// <summary>损溢单价 pos_amt / pos_qty，无法计算时为null</summary>
+        public decimal? GetPosUnitPrice()
+        {
+            return DivideByQty(pos_amt, pos_qty);
+        }
+
+        /// <summary>其他出库单价 oo_amt / oo_qty，无法计算时为null</summary>
+        public decimal? GetOoUnitPrice()
+        {
+            return DivideByQty(oo_amt, oo_qty);
+        }
+
         /// <summary>发货数量the_qty</summary>
         public decimal? settle_qty { get; set; }
 
@@ -93,6 +145,18 @@
 
         /// <summary>发货未税额no_tax_cost</summary>
         public decimal? settle_amt2 { get; set; }
+
+        /// <summary>发货单价 settle_amt / settle_qty，无法计算时为null</summary>
+        public decimal? GetSettleUnitPrice()
+        {
+            return DivideByQty(settle_amt, settle_qty);
+        }
+
+        /// <summary>发货未税单价 settle_amt2 / settle_qty，无法计算时为null</summary>
+        public decimal? GetSettleNoTaxUnitPrice()
+        {
+            return DivideByQty(settle_amt2, settle_qty);
+        }
 
         /// <summary>商品类别</summary>
         public string item_clsno { get; set; }
@@ -111,5 +175,16 @@
 
         /// <summary>商品标记 0正常</summary>
         public string item_sup_flag { get; set; }
+
+        /// <summary>金额除以数量，不舍入；任一为null或数量为0时返回null</summary>
+        private static decimal? DivideByQty(decimal? amt, decimal? qty)
+        {
+            if (!amt.HasValue || !qty.HasValue || qty.Value == 0m)
+            {
+                return null;
+            }
+
+            return amt.Value / qty.Value;
+        }
     }
 }
